An entity's reference list mixes entity types, but callers can only narrow it by type by asking for a complete list of every hit. Someone who just wants to know whether a reference of a certain type exists, how many there are, or which one matches a condition must build that list first, or write a type check and a cast into an untyped predicate. Please let callers ask these three questions by type directly on a list of business entities, with a typed condition where useful. Existing list classes and callers must keep compiling and behaving as they do.

IEntityList offers two families of questions. FindAll, Find, Any and GetCount take a predicate over the element type, and FindAllOfType narrows to a subtype U. Only the "give me all" question has that narrowing form. ListRefs is declared as IEntityList<IBusinessEntity>, so its element type says nothing about what kind of entity a reference is, and this is where narrowing by type matters most.

Take a ListRefs holding two entities of type A and one of type B. Today "is there an A with Id 7" is either FindAllOfType<A>(a => a.Id == 7).Count > 0, which asks for a full List<A> only to look at its length, or Any(e => e is A && ((A)e).Id == 7), which repeats the type in the check and the cast. The second form works, but it has to be spelled out at each place, and forgetting the check turns a B in the list into an InvalidCastException.

The obvious move is to put the missing members beside FindAllOfType on the interface. I don't want that, because every class implementing IEntityList would stop compiling until it grew the new members. There is at least one such collection with its own Any and GetCount next to BusinessEntity. Default interface methods would avoid the breakage, but they depend on a language version and runtime I would have to confirm for this project. Extension methods need neither, and a list class that already has a method of the same name keeps using its own.

I make the extensions target IEntityList<IBusinessEntity> rather than IEntityList<T>. With a free T, the method needs two type parameters, and C# does not let a caller give one and infer the other, so AnyOfType<A>() would have to become AnyOfType<IBusinessEntity, A>(). Fixing the element type keeps the call shaped like FindAllOfType<A>(). The price is that a list declared over a narrower entity type does not get these methods, since IEntityList<T> is invariant. Such a list is less mixed to begin with and still has its typed predicates, so I accept that and say in the comments which lists are covered.

The bodies delegate to the list's own Any, GetCount and Find instead of looping over the collection, so whatever a list does in those methods still applies. I make no promise about speed for counting: the existing GetCount goes through FindAll and takes its Count, so it still builds a list internally. The gain there is a clear typed call. For Any and Find the list is free to stop at the first hit.

For the example list, AnyOfType<A>() gives true, GetCountOfType<A>() gives 2 and GetCountOfType<B>() gives 1. With a condition, the predicate only ever sees elements that passed the type check, so a B never reaches a condition written for A. A null element fails the type check as well and is neither counted nor handed to the condition. FindOfType<A> returns the first match the list's Find delivers, already typed as A. If nothing matches it returns default(U), which is null for a class. I test the result with "is" before casting, so U needs no class constraint and can be used wherever FindAllOfType accepts it for such a list.

One thing could surprise a caller: an entity marked as deleted may still sit in the list. CheckReferences passes over deleted entities through its own predicate, whereas the new questions filter by type and by the given condition only. Skipping deleted entities silently would make GetCountOfType disagree with the length of FindAllOfType for the same type, so I leave that decision to the caller and state it in the comment.

Tests should pin a mixed list with two A and one B for all three questions, a type that does not occur, a subtype of A counted as A, and a condition that would throw if it were given a B. It is also worth checking that a count equals FindAllOfType with the same condition. No existing signature changes, so current callers and implementers are unaffected.

@@ -72,7 +72,8 @@
         /// </summary>
         void Delete();
         /// <summary>
-        /// The objects this entity refers to.
+        /// The objects this entity refers to. The list can mix entity types; see
+        /// <see cref="EntityListTypeQueries"/> for asking about one type only.
         /// </summary>
         IEntityList<IBusinessEntity> ListRefs
         {
@@ -87,7 +88,8 @@
 
     /// <summary>
     /// An entity collection with predicate helpers. FindAllOfType returns only the elements of type
-    /// U that match.
+    /// U that match. For a list of IBusinessEntity, <see cref="EntityListTypeQueries"/> adds the
+    /// questions by type that do not need all hits.
     /// </summary>
     public interface IEntityList<T> : ICollection<T>
     {
@@ -99,6 +101,54 @@
         bool Any(Predicate<T> match);
 
         int GetCount(Predicate<T> match);
+    }
+
+    /// <summary>
+    /// Questions by type for a list that mixes entity types, such as IBusinessEntity.ListRefs.
+    /// Only the type and the given condition decide; elements marked as deleted are not skipped.
+    /// </summary>
+    public static class EntityListTypeQueries
+    {
+        /// <summary>
+        /// True if the list holds at least one element of type U.
+        /// </summary>
+        public static bool AnyOfType<U>(this IEntityList<IBusinessEntity> list) where U : IBusinessEntity
+        {
+            return list.Any(e => e is U);
+        }
+
+        /// <summary>
+        /// True if at least one element of type U matches.
+        /// </summary>
+        public static bool AnyOfType<U>(this IEntityList<IBusinessEntity> list, Predicate<U> match) where U : IBusinessEntity
+        {
+            return list.Any(e => e is U && match((U)e));
+        }
+
+        /// <summary>
+        /// Number of elements of type U.
+        /// </summary>
+        public static int GetCountOfType<U>(this IEntityList<IBusinessEntity> list) where U : IBusinessEntity
+        {
+            return list.GetCount(e => e is U);
+        }
+
+        /// <summary>
+        /// Number of elements of type U that match.
+        /// </summary>
+        public static int GetCountOfType<U>(this IEntityList<IBusinessEntity> list, Predicate<U> match) where U : IBusinessEntity
+        {
+            return list.GetCount(e => e is U && match((U)e));
+        }
+
+        /// <summary>
+        /// The element of type U that matches, or default(U) if there is none.
+        /// </summary>
+        public static U FindOfType<U>(this IEntityList<IBusinessEntity> list, Predicate<U> match) where U : IBusinessEntity
+        {
+            IBusinessEntity found = list.Find(e => e is U && match((U)e));
+            return found is U ? (U)found : default(U);
+        }
     }
 
     public interface IExtendedObject
